The rest of the app has no way to know whether the link to the server is up. The connection is checked and reopened on every send and keep-alive tick, but the outcome is only a return value that the keep-alive throws away. Screens like the configuration page need to show the current connection state and react when it changes, without having to send messages themselves to find out.

Today `IniciaClient` works out whether we are connected every time it runs. With an empty address it gives false. When the client is already connected it returns `clientTol.ClienteTCP.Connected`. Otherwise it returns whatever `clientTol.Abre(false)` reports, and any exception gives false. Every send goes through it, and so does the 10 s keep-alive tick, so it is the one place that regularly learns the real state. The keep-alive calls `EnviaMsgParaDalvitixServer` with logging off and ignores the boolean. `RefreshConexao`, which the configuration page calls after settings change, also drops the result. So nothing outside the controller can find out that the server went away or came back.

I want to remember the last known state and announce only the transitions. I will add a private volatile `_Conectado` field, a read-only `Conectado` property and an `OnStatusConexaoAlterado` event carrying the new boolean. Right before `return res;` in `IniciaClient`, a small helper compares `res` with the stored value. When they differ, it stores the new value and raises the event. I considered polling `clientTol.ClienteTCP.Connected` directly from a public property. That would leak the client object's lifecycle: it is set to null and recreated inside `IniciaClient`. It also would not notify anyone. Hooking the single function that every path already goes through costs nothing extra and needs no new timer.

The event is raised on whatever thread ran `IniciaClient`. That is usually the keep-alive timer thread, sometimes a sender's thread, and for `RefreshConexao` the UI thread. Subscribers that touch the UI must marshal back themselves, and the event's doc comment will say so. A sender holds `lockerEnviaMensagem` while the event runs. Monitor is reentrant, so a handler that sends synchronously on the same thread will not deadlock. Blocking there would still stall sends, though, so handlers should stay short. An exception thrown by a handler must not break the send path. The call sits after the existing try/catch, so the helper catches and logs with `LoggerHelper.GeraLog`, as the rest of the file does. Because the stored state starts as false, a first failed attempt raises nothing. Anyone subscribing late should read `Conectado` for the current value.

Two examples. Suppose the server is down at startup. The first keep-alive makes `Abre` return false. Today that result is silently dropped. With the new code `_Conectado` is already false, so again nothing is raised, but `Conectado` reads false. When the server comes up, the next tick gets true from `Abre`, and the event fires once with true. Later ticks keep returning true and fire nothing. Suppose instead the user clears the address in configuration and `RefreshConexao` runs. `IniciaClient` returns false because of the empty address. Today nothing tells the page. Now the event fires with false. A drop of the link is probably noticed only once `ClienteTCP.Connected` turns false, which usually happens after a failed I/O, so the notification can lag by a tick.

Tests should pin down four things. There is exactly one event per transition and none for repeated identical results. No event fires on a first failure. A throwing handler still lets `EnviaMsgParaDalvitixServer` return its normal result. `Conectado` always matches the last value `IniciaClient` returned. Return values, logging and the wire format stay as they are.

@@ -41,6 +41,25 @@
     /// </summary>
     string UltimoRemetente = "";
     DateTime dataUltimoRegistroLog = DateTime.MinValue;
+    /// <summary>
+    /// Último estado de conexão conhecido, atualizado a cada chamada de IniciaClient.
+    /// </summary>
+    private volatile bool _Conectado = false;
+
+    /// <summary>
+    /// Disparado apenas quando o estado da conexão muda; o argumento indica se está conectado.
+    /// Pode ser disparado pela thread do timer de keep alive, então quem atualiza a tela deve
+    /// voltar para a thread de UI.
+    /// </summary>
+    public event EventHandler<bool> OnStatusConexaoAlterado;
+
+    /// <summary>
+    /// Resultado da última tentativa de conexão ou verificação feita por IniciaClient.
+    /// </summary>
+    public bool Conectado
+    {
+        get { return _Conectado; }
+    }
     public static ComunicacaoController Instancia
     {
         get
@@ -200,7 +219,28 @@
             res = false;
         }
 
+        AtualizaStatusConexao(res);
         return res;
+    }
+
+    /// <summary>
+    /// Guarda o novo estado e notifica os assinantes somente quando houver mudança.
+    /// </summary>
+    private void AtualizaStatusConexao(bool conectado)
+    {
+        if (_Conectado == conectado)
+        {
+            return;
+        }
+        _Conectado = conectado;
+        try
+        {
+            OnStatusConexaoAlterado?.Invoke(this, conectado);
+        }
+        catch (Exception ex)
+        {
+            LoggerHelper.GeraLog(String.Format(ex.Message));
+        }
     }
 
     /// <summary>
